The tests for whether a bank account's type can still be changed never exercise the two cases their name and purpose depend on. An account whose only movements are inactive is never tried. Neither is an account whose blocking movement is later removed by deleting its slip. Add cases that pin both down, so a regression in either direction gets caught.

The existing test is named for type changes being allowed only without active movements, but it never creates an inactive movement. It inserts one plain movement of 10 on Hesap, saves, and then changes Tur to 1 on both accounts in memory. It expects Hesap to be refused and Pos to be allowed. Pos has no movements at all, so the test would pass just as well if DegistirilebilirMi counted every movement and ignored Aktif. The word "active" in the name is never checked.

The cleanest way to close that gap is inside the same test. Pos gets a saved movement with Aktif set to false. Once Tur is changed, the answer for Pos must still be true. I reuse the Satir helper and set Aktif on its result, the same way the statement test's local Ekle sets Aktif after building a line. I also ask about Pos before the Tur change, next to the existing check for Hesap. An unchanged type with movements present should come back true, and that now shows for an account holding an inactive movement too. The comment that says Pos has none becomes false, so I rewrite it to say Pos has only the inactive movement.

The second gap is the lifecycle through slips. Elsewhere, deleting a slip with DeleteWithTransaction removes its lines, and afterwards no BankaHareketi rows remain. Nothing checks that this also frees the account for a type change. I could fold that into the existing test as well. A separate fact reads better, though, because it drives everything through the slip repository rather than bare inserts. I place it between the card draw test and the statement test, away from the other DegistirilebilirMi test. The new fact adds a Tahsil slip with one line of 100 on Hesap and sets Tur to 1, which must give false. It then deletes the slip, which must report more than zero rows, and the answer must turn true.

One edge needs care. The deletion runs through the same unit of work that holds the changed Tur. It may probably save that pending change along with the delete. If it does, the stored type already equals the in-memory one, and true is expected for that reason as well. The assertion holds either way, but it is slightly weaker than it looks. What it does guarantee is that a deleted slip's line no longer keeps the account locked.

As for results: today the existing test asks only about Hesap before the change (true) and about both accounts after it (false for Hesap, true for Pos). After the change, Pos carries a stored inactive movement of 20, and it still gives true both before and after its Tur becomes 1. In the new fact, Hesap gives false while the slip exists and true once DeleteWithTransaction has removed the slip and its line.

@@ -87,6 +87,22 @@
     }
 
     [Fact]
+    public void DegistirilebilirMi_AllowedAgainOnceSlipDeleted()
+    {
+        var t = new Tohum();
+        var fisler = t.Uow.GetBankaFisleriRepository();
+        var fis = Fis(t, BankaFisTuru.Tahsil, "0000000001");
+        fisler.AddWithTransaction(fis, new[] { Satir(t, t.Hesap, 100, 0) });
+        var repo = t.Uow.GetBankaHesaplariRepository();
+        // A line saved through a slip blocks a type change just as a bare movement does.
+        t.Hesap.Tur = 1;
+        Assert.False(repo.DegistirilebilirMi(t.Hesap.Id));
+        // Deleting the slip deletes its line too, so the account is free to change again.
+        Assert.True(fisler.DeleteWithTransaction(fis.Id) > 0);
+        Assert.True(repo.DegistirilebilirMi(t.Hesap.Id));
+    }
+
+    [Fact]
     public void BankaEkstresiVeHareketListesi_NewestFirstWithFilters()
     {
         var t = new Tohum();
@@ -132,12 +148,18 @@
     public void DegistirilebilirMi_ChangedTypeOnlyWithoutActiveMovements()
     {
         var t = new Tohum();
-        t.Uow.GetBankaHareketleriRepository().Insert(Satir(t, t.Hesap, 10, 0));
+        var hareketler = t.Uow.GetBankaHareketleriRepository();
+        hareketler.Insert(Satir(t, t.Hesap, 10, 0));
+        // Pos gets a movement too, but an inactive one.
+        var pasif = Satir(t, t.Pos, 20, 0);
+        pasif.Aktif = false;
+        hareketler.Insert(pasif);
         t.Uow.SaveChanges();
         var repo = t.Uow.GetBankaHesaplariRepository();
         Assert.True(repo.DegistirilebilirMi(t.Hesap.Id));
-        // Both Tur changes are made only in memory. Hesap has the saved movement above and Pos has
-        // none, and that alone splits the two answers.
+        Assert.True(repo.DegistirilebilirMi(t.Pos.Id));
+        // Both Tur changes are made only in memory. Hesap has the active movement above and Pos
+        // has only the inactive one, and that alone splits the two answers.
         t.Hesap.Tur = 1;
         t.Pos.Tur = 1;
         Assert.False(repo.DegistirilebilirMi(t.Hesap.Id));
